Writing a subscriber consumption into a UBL object that was already written once keeps optional elements that have since been unset, while the repeated elements are properly replaced. The result should match the current state, with unset optional parts absent, so that outdated values do not end up in the document.

In setInnerClass each of the five optional parts, ConsumptionID, SpecificationTypeCode, TotalMeteredQuantity, SubscriberParty and Consumption, is assigned only inside its Is...Set check. When the check is false nothing happens, so whatever the inner object already holds stays there. The comment at the top admits as much. The lists behave differently: they are cleared first so that writing the same inner object again replaces their items. One call therefore gives a mix of fresh lists and possibly outdated optional elements.

Take a consumption whose ConsumptionID holds "A1", written once into an inner object. The caller then assigns null to ConsumptionID and writes into the same object again. Today IsConsumptionIDSet is false on the second call, the block is skipped, and the inner object still carries "A1". With the new lines the second call sets innerClass.ConsumptionID to null, so the old identifier is gone. If the identifier is instead changed to "B2", both versions create a new ConsumptionID and fill it with "B2", so that path does not change.

I give each optional check an else branch that assigns null through the same property the set branch already uses. Resetting all five at the top of the method would also work, but it would separate each reset from the check it belongs to, and a part added later could easily miss it. Null should be the right value for an absent element, since an object that was never written probably holds null there too; I still have to check that these setters store null as given. Assigning an empty instance would be wrong, because it would probably appear as an empty element in the output.

One consequence is that an optional element placed on the inner object by other means before the call is now dropped when the matching part is unset here. That follows from making the output reflect this object, and the method is internal, which limits who can depend on it. The comment has to change along with the behaviour. A test should write twice into one inner object, unsetting each of the five parts in between, and check that each is absent afterwards while parts that remain set keep their values.

@@ -333,17 +333,24 @@
         internal void setInnerClass(SubscriberConsumptionType innerClass)
         {
             // Optional parts are written only when they are set. An inner element left from an
-            // earlier call is neither cleared nor overwritten when the matching part is unset
-            // here.
+            // earlier call is set to null when the matching part is unset here.
             if(IsConsumptionIDSet)
             {
                 innerClass.ConsumptionID = new Zennetro.UBL2.Common.BasicComponents.ConsumptionID();
                 m_ConsumptionID.setInnerClass(innerClass.ConsumptionID);
             }
+            else
+            {
+                innerClass.ConsumptionID = null;
+            }
             if(IsSpecificationTypeCodeSet)
             {
                 innerClass.SpecificationTypeCode = new Zennetro.UBL2.Common.BasicComponents.SpecificationTypeCode();
                 m_SpecificationTypeCode.setInnerClass(innerClass.SpecificationTypeCode);
+            }
+            else
+            {
+                innerClass.SpecificationTypeCode = null;
             }
             // The lists are cleared first so that writing the same inner object again replaces its
             // items instead of adding to them. Item order is kept.
@@ -360,10 +367,18 @@
                 innerClass.TotalMeteredQuantity = new Zennetro.UBL2.Common.BasicComponents.TotalMeteredQuantity();
                 m_TotalMeteredQuantity.setInnerClass(innerClass.TotalMeteredQuantity);
             }
+            else
+            {
+                innerClass.TotalMeteredQuantity = null;
+            }
             if(IsSubscriberPartySet)
             {
                 innerClass.SubscriberParty = new Zennetro.UBL2.Common.AggregateComponents.SubscriberParty();
                 m_SubscriberParty.setInnerClass(innerClass.SubscriberParty);
+            }
+            else
+            {
+                innerClass.SubscriberParty = null;
             }
             // The required part is always written, even when it has never been filled in, and then
             // it is an empty element.
@@ -382,6 +397,10 @@
                 innerClass.Consumption = new Zennetro.UBL2.Common.AggregateComponents.Consumption();
                 m_Consumption.setInnerClass(innerClass.Consumption);
             }
+            else
+            {
+                innerClass.Consumption = null;
+            }
             innerClass.SupplierConsumption.Clear();
             Zennetro.UBL2.Common.AggregateComponents.SupplierConsumption innerSupplierConsumption;
             foreach (SupplierConsumption supplierConsumption in m_SupplierConsumption)
